After Start returns, a caller cannot tell from this object whether the mux succeeded. Start reports success both when the run completes and when an error event ends it. The one event that explains the ending has to be dug out of the event queue or remembered by the callback. We want callers, including COM clients, to be able to ask directly how the most recent run ended and get the whole ending event, or a clear "nothing yet" answer if no run has ended. Existing return values, event delivery and the published COM interface must stay as they are.

Start has two ways out. If an exception is caught, it returns SFBDMUX_SN_E_EXCEPTION. Otherwise it falls through to SFBDMUX_SN_S_SUCCESS. The second exit is reached once the shared done flag is set, and CallBackProc raises that flag in the same branch that marks an event with fDone, for a completed run and for an error event alike. So the success code only says that the run is over, and the outcome is lost to whoever called Start.

The information does exist, but only in passing. The comment in CallBackProc says that a puller who sees IsMuxingDone return true should still drain the queue to get the final event. That makes the most important event of the run the one that sits behind all the others. In callback mode the handler sees it, but the code that called Start may be a different component and then needs its own way to learn what the handler was told.

The obvious shortcut is to make Start return the failing code. I reject that. A client that today treats success as "the call ran through" and reads events for the outcome would suddenly see a new result from an existing method. It would also hand back a bare code, while the event carries the type, the details and the file name too. A separate query leaves every current return value alone, and a comment at the end of Start says what its success means.

The second decision is where to expose it. ISfWBDMux is an IUnknown-based COM interface with a fixed Guid, so its method order is a binary contract with clients that are already built. Putting another method under the same Guid would change the contract without changing its identity. I add ISfWBDMux2 with its own Guid and the single method GetFinalEvent, and CSfBdMux implements both. An old client never asks for the new interface, and a new one gets it with QueryInterface on the same object. It does not derive from ISfWBDMux, because COM interop does not place inherited members in the derived interface's table, and repeating them all would gain nothing.

GetFinalEvent returns a bool and fills an out parameter with an SfBdMuxStatusEvent. I prefer this to returning a status code alone, because no existing code clearly means "no run has ended yet", and borrowing one would be ambiguous. The full event also covers an awkward case: an internal code with no public counterpart is reported as SFBDMUX_SN_S_SUCCESS even when the message is an error. A caller who looked at the code alone would take that failure for a success, so the doc comment tells callers to check eType first.

For storage I use one reference, m_FinalItem, of the existing CSfBdMuxStatusMsgItem type, with null meaning that nothing has ended. The event is written by CallBackProc, probably on a controller thread, and read from any thread, so a bool beside a struct would need a lock to avoid a half-written read. A single reference can be published and read atomically with Interlocked, which is how the done flag is already handled. It also means the query works on an object that has never been initialized: the reference is null and the answer is false, with no dependence on the queue.

Order matters in CallBackProc. The event is stored before Interlocked.Exchange raises m_fMuxingDone, so a thread that sees IsMuxingDone turn true can call GetFinalEvent straight away and find the event there. With the reverse order there would be a short window in which the run is done but its ending is still unknown, and a waiting caller would fall into it only now and then.

I store a copy and not MsgItem itself. The callback receives the status by reference, so an in-process handler that writes to its argument could otherwise change what GetFinalEvent reports later. SfBdMuxStatusEvent must be a value type, since CallBackProc fills its fields inside a fresh item without ever constructing it, so a plain assignment is enough for the copy.

A run may produce more than one event that qualifies, for example an error followed by further errors while the controller shuts down. CompareExchange against null keeps the first, which is the one that raised the flag and most likely the cause. Keeping the last would let a follow-up message, or even a late completion message, hide the real failure.

The stored event has to be forgotten wherever the done flag is reset. Start clears it right after setting m_fMuxingDone to FALSE, so a second run never reports the ending of the first while it is still working. Initialize does the same, because it begins a fresh session. If Start leaves through its catch block before any final event arrives, GetFinalEvent answers false and the SFBDMUX_SN_E_EXCEPTION result remains the explanation.

Take a run that ends with an event of type SFBDMUX_EVENTTYPE_ERROR and code SFBDMUX_SN_E_IO. At present Start returns SFBDMUX_SN_S_SUCCESS and the caller has to search the events. With the new method Start still returns SFBDMUX_SN_S_SUCCESS, and GetFinalEvent returns true with that type, that code and fDone true. A run that completes gives the same Start result, and GetFinalEvent returns true with SFBDMUX_SN_S_DONE. The two endings are now distinguishable without touching the queue.

Tests should pin down a few things: false before any run, false again after Initialize and during a second run, the first of two error events being kept, and a callback that alters its argument leaving the stored event intact. In pull mode the final event must still come out of GetNextEvent after GetFinalEvent has been called, and calling GetFinalEvent twice must give the same answer, since it consumes nothing. It is also worth checking from a native client that the out structure marshals properly through the new interface; I expect it to, because the callback interface already passes the same structure by reference.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Video Edit-DTV BD-Muxer COM API
     /// </summary>
-    public class CSfBdMux : ISfWBDMux
+    public class CSfBdMux : ISfWBDMux, ISfWBDMux2
     {
         /// <summary>
         /// The done flag is kept as an int with these values because Interlocked.Exchange and
@@ -51,6 +51,12 @@
         /// it with Interlocked.Add(…, 0), and Start and Initialize reset it to FALSE.
         /// </summary>
         private int m_fMuxingDone;
+        /// <summary>
+        /// Holds a copy of the event that ended the current or last run, or null while no run has
+        /// ended. CallBackProc stores it and GetFinalEvent reads it with
+        /// Interlocked.CompareExchange, and Start and Initialize reset it to null.
+        /// </summary>
+        private CSfBdMuxStatusMsgItem m_FinalItem;
 
         private SfBdMuxReportMode m_eReportMode;
         /// <summary>
@@ -97,6 +103,7 @@
 
             // Initialize the Variables
             m_fMuxingDone = FALSE;
+            m_FinalItem = null;
             // Only PULL and CALLBACK are acted on in CallBackProc; any other value makes every
             // event be dropped.
             m_eReportMode = eReportMode;
@@ -120,6 +127,10 @@
                 // Cleared before starting so a TRUE left by an earlier run cannot end the wait
                 // loop at once.
                 m_fMuxingDone = FALSE;
+
+                // Forget how the previous run ended, so GetFinalEvent never reports it for this
+                // one.
+                m_FinalItem = null;
 
                 // Build the call back function and register it and start the muxing process
                 CallBackFunc fpCallBack = new CallBackFunc(CallBackProc);
@@ -162,7 +173,32 @@
                 return (int)SfBdMuxStatusCode.SFBDMUX_SN_E_EXCEPTION;
             }
 
+            // Reaching this point means only that the run ended, be it completed or stopped by an
+            // error event. GetFinalEvent tells which.
             return (int)SfBdMuxStatusCode.SFBDMUX_SN_S_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the event that ended the last run, in every report mode and without touching the
+        /// queue. It returns false with a default-constructed event while no run has ended. Check
+        /// eType before eStatusNum: an error whose internal code has no public counterpart carries
+        /// SFBDMUX_SN_S_SUCCESS.
+        /// </summary>
+        public bool GetFinalEvent(out SfBdMuxStatusEvent Event)
+        {
+            Event = new SfBdMuxStatusEvent();
+
+            // Exchanging null for null changes nothing, so this is an atomic, fenced read of the
+            // reference.
+            CSfBdMuxStatusMsgItem FinalItem = Interlocked.CompareExchange(ref m_FinalItem, null, null);
+
+            if (null == FinalItem)
+            {
+                return false;
+            }
+
+            Event = FinalItem.status;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +336,14 @@
                     // IsMuxingDone true should therefore still drain the queue with
                     // HasMoreEvents/GetNextEvent to get the final event.
                     MsgItem.status.fDone = true;
+
+                    // Keep a copy for GetFinalEvent, because the callback gets MsgItem.status by
+                    // reference and could change it. It is stored before the flag is set, so
+                    // whoever sees IsMuxingDone true also finds the event. Only the first final
+                    // event of a run is kept; later ones do not replace it.
+                    CSfBdMuxStatusMsgItem FinalItem = new CSfBdMuxStatusMsgItem();
+                    FinalItem.status = MsgItem.status;
+                    Interlocked.CompareExchange(ref m_FinalItem, FinalItem, null);
 
                     // Atomic操作を実施する
 
@@ -639,4 +683,20 @@
 
         int UnInitialize();
     }
+
+    /// <summary>
+    /// Video Edit-DTV BD-Muxer COM API, additions to ISfWBDMux. They live in an interface of their
+    /// own so that the method table behind the ISfWBDMux Guid stays as existing clients know it.
+    /// Clients get it with QueryInterface on the same object.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("B2C6D0E4-7A35-4f18-9C41-58E7A3D6F02B")]
+    public interface ISfWBDMux2
+    {
+        /// <summary>
+        /// Returns true and the event that ended the last run, or false if no run has ended since
+        /// the last Initialize or Start.
+        /// </summary>
+        bool GetFinalEvent(out SfBdMuxStatusEvent Event);
+    }
 }
